The OPERATOR and SEARCH_TYPE setters on the user-group search condition only strip plain spaces. A tab or newline at either end stays inside the stored value, and a doubled space inside a two-word keyword such as "NOT  LIKE" is kept. An empty or whitespace-only value is stored as two bare spaces, so the joiner between conditions silently disappears. Both properties should always hold one clean keyword with exactly one space on each side. Blank input should be refused, and null should keep failing as it does today, so malformed search clauses cannot be built from them.

Both setters build the stored value as " " + value.Trim(' ') + " ". That matches the comment above OPERATOR, which promises that "OR", " OR" and "  OR  " all become " OR ". The same comment also admits the limits: only spaces are trimmed, not tabs or newlines, and a null value throws NullReferenceException at Trim. SEARCH_TYPE follows the same rule, so " LIKE " is produced from "LIKE".

The weakness lies in what Trim(' ') does not cover. When a value comes from a config entry or a UI field with a trailing tab or a line break, "OR\t" is stored as " OR\t ". Tabs are tolerable whitespace in most SQL, but a keyword ending in "\r\n" is not something any caller expects to read back from the property. The spacing guarantee the setter tries to give is broken as soon as the input contains anything other than ASCII spaces.

Internal whitespace is also left alone. Trim only touches the ends, so "NOT  LIKE" keeps its double space and "NOT\tLIKE" keeps its tab. SEARCH_TYPE in particular is a natural place for two-word operators like NOT LIKE or IS NOT, so this case is realistic rather than theoretical.

The worst case is empty input. With value "" or "   ", Trim(' ') returns the empty string and the setter stores "  ", two spaces and nothing else. Whatever builds the WHERE clause from this object probably concatenates conditions with OPERATOR between them, so an empty operator glues two predicates together with no AND or OR. With SEARCH_TYPE the column and value run into each other. Either way the result is an invalid or, worse, differently meaning clause, and nothing signals the mistake at the point where the bad value was supplied.

I want one normalisation shared by both setters, so they cannot drift apart again. A private static helper takes the raw value and the property name. It splits on any whitespace with String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), rejects the result if no words remain, and otherwise returns " " + string.Join(" ", parts) + " ". Splitting with a null separator is the standard-library way to break on every Unicode whitespace character. Dropping empty entries removes leading, trailing and repeated whitespace in one step, and joining with a single space gives the canonical form.

I considered calling value.Trim() with no arguments instead of Trim(' '). That handles tabs and newlines at the ends but still leaves "NOT  LIKE" untouched and still stores "  " for blank input. A regular expression could collapse whitespace too, but that brings in System.Text.RegularExpressions for something Split and Join already do. Upper-casing the keyword is tempting, but SQL keywords are case-insensitive and the current setters preserve case. Changing that would alter what callers read back for no gain, so case stays as given.

For blank input I choose to throw ArgumentException, naming OPERATOR or SEARCH_TYPE as the parameter. I rejected silently falling back to the constructor defaults " AND " and " = ". A caller who sets OPERATOR to an empty string from a broken config would then get AND semantics without knowing it, which is exactly the kind of quiet misbehaviour being removed. A setter exception stops the mistake where it happens.

Null needs care because the task says it should keep failing as today. In the helper the first thing touched is value.Split, which on a null reference throws NullReferenceException just as value.Trim did. The exception type for null stays the same, and I say so in the helper's comment. I am not turning it into ArgumentNullException, since that would be a change of exception type that nothing here asks for.

Some concrete values under the present and new lines. "OR " gives " OR " before and after, because splitting yields the single word "OR"; the existing expectation that OPERATOR = "OR " reads back as " OR " still holds. "NOT  LIKE" currently gives " NOT  LIKE " and will give " NOT LIKE ". "OR\t" currently gives " OR\t " and will give " OR ". "" and "   " currently give "  " and will throw ArgumentException.

The constructor assigns m_strOperator and m_strSearchType directly as " AND " and " = ". Those are already in the canonical form, so they need no change and do not pass through the helper. The comments above the two setters become false, since they describe space-only trimming and tabs and newlines surviving. I rewrite them to describe the new rule and add an exception note after each property's XML summary block. ORDER_BY and ORDER_TYPE are deliberately stored verbatim, per their comment. That is a different contract, so I leave them alone.

Tests should pin down the following. Tabs, newlines and mixed spaces at both ends are stripped for both properties. Interior runs of whitespace collapse to one space, for example "IS\r\nNOT" becoming " IS NOT ". Empty and whitespace-only input throws ArgumentException whose ParamName is the property name. Null still throws NullReferenceException. Values that were already clean, such as "OR " and "LIKE", read back exactly as before, so existing expectations keep passing.

One risk to check is callers that currently rely on setting an empty string to mean "no operator". That would probably only make sense if the clause builder special-cases "  ", which seems unlikely given the defaults. Such callers, if any exist, would now get an exception instead of a malformed clause, which is the intended outcome.

@@ -70,24 +70,28 @@
         /// <summary>
         /// Toán tử
         /// </summary>
+        /// <exception cref="ArgumentException">Giá trị rỗng hoặc chỉ có khoảng trắng</exception>
         public string OPERATOR
         {
             get { return m_strOperator; }
-            // Trims only spaces from the value and then puts exactly one space on each side, so
-            // "OR", " OR" and "  OR  " all become " OR ". A null value throws
-            // NullReferenceException at Trim. Tabs and newlines are not trimmed.
-            set { m_strOperator = " " + value.Trim(' ') + " "; }
+            // Strips all whitespace (spaces, tabs, newlines) from both ends, collapses inner runs
+            // of whitespace to one space and puts exactly one space on each side, so "OR",
+            // " OR", "  OR  " and "OR\t" all become " OR ". An empty or whitespace-only value
+            // throws ArgumentException; a null value still throws NullReferenceException.
+            set { m_strOperator = NormalizeKeyword(value, "OPERATOR"); }
         }
 
         /// <summary>
         /// Kiểu tìm kiếm
         /// </summary>
+        /// <exception cref="ArgumentException">Giá trị rỗng hoặc chỉ có khoảng trắng</exception>
         public string SEARCH_TYPE
         {
             get { return m_strSearchType; }
-            // Normalised the same way as OPERATOR, so "LIKE" is stored as " LIKE ". A null value
-            // throws here too.
-            set { m_strSearchType = " " + value.Trim(' ') + " "; }
+            // Normalised the same way as OPERATOR, so "LIKE" is stored as " LIKE " and
+            // "NOT  LIKE" as " NOT LIKE ". Empty or whitespace-only values are rejected, and a
+            // null value throws here too.
+            set { m_strSearchType = NormalizeKeyword(value, "SEARCH_TYPE"); }
         }
 
         /// <summary>
@@ -126,6 +130,30 @@
         public int PORTAL_ID { get; set; }
 
         /// <summary>
+        /// Chuẩn hoá toán tử hoặc kiểu tìm kiếm
+        /// </summary>
+        /// <param name="value">Giá trị cần chuẩn hoá</param>
+        /// <param name="paramName">Tên thuộc tính</param>
+        /// <returns>Từ khoá với đúng một dấu cách ở mỗi bên</returns>
+        private static string NormalizeKeyword(string value, string paramName)
+        {
+            // Splitting with a null separator breaks on every whitespace character, and
+            // RemoveEmptyEntries drops the empty pieces, so leading, trailing and repeated
+            // whitespace all disappear. A null value still throws NullReferenceException here,
+            // as it did when the setters called Trim directly.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                // An empty or whitespace-only keyword would be stored as two bare spaces and
+                // glue neighbouring conditions together, so it is rejected instead.
+                throw new ArgumentException("Value must contain a keyword.", paramName);
+            }
+            // Words inside the keyword are joined by exactly one space, so "NOT  LIKE" and
+            // "NOT\tLIKE" both become "NOT LIKE".
+            return " " + string.Join(" ", parts) + " ";
+        }
+
+        /// <summary>
         /// Convert to String
         /// </summary>
         /// <returns>String</returns>
